In the group summary tree, the account size and maximum limit columns are meant to show their values in a colour that reflects the size. For ordinary group rows that colour never appears: every value ends up in the plain text colour, so a very large limit looks the same as a tiny one. Enabled groups should show the size colour in those two columns. Disabled groups should stay entirely in the insensitive colour, so they still read as switched off. Rows with no size or an automatic limit, the other columns and the totals row should look as they do now.

The colour code is computed and then thrown away. For an ordinary row, `OnGroupSummaryTreeCellDraw` first picks the branch for the column. In the two size columns this ends in the helpers that assign `c.Foreground` from `ByteFormatter.BytesToColor`. Once the branches are done, the same method assigns `crt.ForegroundGdk` unconditionally, to either `_NormalTextColor` or `_InsensitiveGroupTextColor`. On a GTK text renderer, `Foreground` and `ForegroundGdk` are two ways of setting one text colour, so the later assignment wins. The short overloads pass `true` for the colour flag, so colouring ordinary rows is clearly intended and is simply undone a moment later.

Take an enabled group with a maximum limit of 3. The helper computes 3 * 1073741824, which is 3221225472 bytes, sets the text from that number and sets `Foreground` to the colour for it. Then the tail of the draw method sees `GroupEnabled` as true and writes `_NormalTextColor` over it, so the user sees the right text in the plain colour. With the new order the plain colour goes on first and the colour for 3221225472 bytes replaces it, and nothing after that in the method assigns a foreground again.

The cure is therefore mostly one of order: the row's base colour has to be set before the column branches run. I could drop the final assignment for the two size columns only, with a check on `sender`, but that leaves a list of exceptions to maintain, and it creates a second problem. Renderers keep their properties from one cell to the next, so a row whose limit is "automatic" assigns no colour of its own and would inherit whatever the previously drawn row left behind. Setting the base colour first for every ordinary row avoids that without any special case.

Reordering alone would break disabled groups. Today the final assignment greys out the whole row when `GroupEnabled` is false, and that includes the size columns. If the base colour merely moves ahead while the overloads still pass `true`, a disabled group with a limit of 3 gets its grey replaced by the size colour and no longer looks switched off in those two cells. So the short overloads have to pass the enabled state of the row as the colour flag. A disabled group then keeps `_InsensitiveGroupTextColor`, exactly as it shows now.

I prefer to make that decision inside the short overloads rather than at their call sites. They are the variants for an ordinary group row, they already receive the model and the iterator, and the longer variants stay available where the caller wants to decide about colour itself. The enabled state is now needed in three places, so a small predicate, `IsGroupRowEnabled`, reads the `GroupEnabled` column once for all of them. It uses the same cast the draw method uses today, so it asks nothing new of the model.

The empty cases need no further work. A limit of zero takes the branch that writes "automatic" and touches no colour, and a size that is not above zero skips the colour assignment too. Both therefore keep the base colour set just before, which is the colour they end up with at present. The early return for a null `crt` still comes before any colour is touched, and the alternating row painting still runs last.

The longer variants now depend on something that is easy to undo by accident: the row colour must be in place before they run, because they overwrite it. I want a short comment saying so beside each `Foreground` assignment, since a later tidy-up that moves the base colour back to the end would bring the fault back silently.

A test should draw the maximum limit column for an enabled group with a limit of 3 and expect the renderer to hold the colour that `BytesToColor` gives for 3221225472. The same row with `GroupEnabled` false should give the insensitive colour. Drawing a limit of 3 and then a limit of 0 through the same renderer should leave the second in the normal colour, which guards against colour leaking between rows. The account size column deserves the same three checks.

@@ -613,6 +613,10 @@
 				   return;
 				}
 
+				// The row's own text colour is set first, so that the size columns below can still
+				// replace it with their colour code.
+				crt.ForegroundGdk = IsGroupRowEnabled(model, iter) ? this._NormalTextColor : this._InsensitiveGroupTextColor;
+
 				if (sender == this._groupSummaryTreeUpdateCol) {
 					if (this.autoUpdateStrings == null) {
 						this.autoUpdateStrings = new string[] { _("Default"), _("cYES"), _("cNO") };
@@ -646,9 +650,6 @@
 					}
 				}
 
-				var groupEnabled = (bool)model.GetValue(iter, (int)LeftTreeGroupCols.GroupEnabled);
-				crt.ForegroundGdk = groupEnabled ? this._NormalTextColor : this._InsensitiveGroupTextColor;
-
 				TreeModelHelpers.PaintAlternatingRows(cell, model, iter);
 			}
 		}
@@ -660,7 +661,18 @@
 		/// <param name="m">The treemodel</param>
 		/// <param name="i">The treeiter of the model</param>
 		static void OnSummaryTreeCellDefAccSizeDraw(CellRendererText c, TreeModel m, TreeIter i) {
-			OnSummaryTreeCellDefAccSizeDraw(c, m, i, true);
+			// A disabled group keeps its insensitive text colour instead of the colour code.
+			OnSummaryTreeCellDefAccSizeDraw(c, m, i, IsGroupRowEnabled(m, i));
+		}
+
+		/// <summary>
+		/// Tells whether the group shown in a row of the group summary tree is enabled.
+		/// </summary>
+		/// <param name="m">The treemodel</param>
+		/// <param name="i">The treeiter of the model</param>
+		/// <returns>True when the group is enabled.</returns>
+		static bool IsGroupRowEnabled(TreeModel m, TreeIter i) {
+			return (bool)m.GetValue(i, (int)LeftTreeGroupCols.GroupEnabled);
 		}
 
 		/// <summary>
@@ -679,6 +691,8 @@
 			if (value > 0) {
 				c.Text = ByteFormatter.BytesToString(value);
 				if (color) {
+					// This replaces the text colour of the row, which the caller must have set
+					// before this runs.
 					c.Foreground = ByteFormatter.BytesToColor(value);
 				}
 			}
@@ -694,7 +708,8 @@
 		/// <param name="m">The treemodel</param>
 		/// <param name="i">The treeiter of the model</param>
 		static void OnSummaryTreeCellMaxLimitDraw(CellRendererText c, TreeModel m, TreeIter i) {
-			OnSummaryTreeCellMaxLimitDraw(c, m, i, true);
+			// A disabled group keeps its insensitive text colour instead of the colour code.
+			OnSummaryTreeCellMaxLimitDraw(c, m, i, IsGroupRowEnabled(m, i));
 		}
 
 		/// <summary>
@@ -712,6 +727,8 @@
 				var bytes = maxLimitGB * 1073741824L;
 				c.Text = ByteFormatter.BytesToString(bytes);
 				if (color) {
+					// This replaces the text colour of the row, which the caller must have set
+					// before this runs.
 					c.Foreground = ByteFormatter.BytesToColor(bytes);
 				}
 			}
